When two links in a layout run on top of each other, fully or for part of their length, the graph keeps separate link segments stacked on the same spot, and nothing guarantees an intersection at both ends of the shared stretch. Characters on one copy can then miss those on the other, and the advised ghost count is inflated.

Any stretch used by several lines should exist once, with an intersection at each end, so it plays as one corridor. Duplicates should no longer count towards the number of ghosts. The debug drawing should make shared stretches recognisable. Ordinary crossings keep working as they do.

The graph is built in two steps today. Init creates straight segments from the links and then calls SplitInitialLinkSegmentsOnIntersections, which collects cut points per segment and replaces each cut segment by its pieces. That works for lines that cross, because a crossing is one point. It does not work for lines that lie on top of each other, because a shared stretch is bounded by two points.

The limit is in the detection loop: ls1.Intersects(ls2, out intersection) hands back a single Point per pair. Whatever it reports for two collinear segments, and for parallel lines it probably reports nothing, one point cannot describe both ends of an overlap. The second gap is in CreateLinkSegment, which constructs a new GameGraphLinkSegment and adds it to LinkSegments without asking whether those two intersections are already joined.

The simplest case is a pair of nodes linked in both directions with no intermediate points. Say the centres are (0,0) and (200,0). At present the first link adds a segment from (0,0) to (200,0) and the second adds one from (200,0) to (0,0), so LinkSegments holds two entries in the same place. With the new lookup, the second request finds a segment joining the same two intersections in the opposite direction and gets that one back, so there is one entry.

The partial case needs more than a lookup. Take a long segment from (0,100) to (300,100) and a shorter one from (100,100) to (200,100). Today at most one of the two inner points can come out of the pair, so the long segment never gets cut at both 100 and 200 by it. In the new lines the short segment's ends project onto the long one at 100 and 200, both inside its length of 300, so it is cut into three. The middle piece joins the same intersections as the short segment and is therefore reused, leaving three segments in total.

I put overlaps in a separate pass before crossings instead of adding them to the same loop. If both kinds of cut were collected together, two lines lying a few units apart could receive different crossing points, and their pieces would no longer match up. Once the overlaps are merged, the crossing pass mostly sees one segment per stretch, and one point per pair is enough for it. The crossing detection itself stays as it is.

For deciding what an overlap is, I measure against the longer of the two segments. Both ends of the shorter one must lie less than MinimumIntersectionDistance beside that line, and the common length must exceed the same 5 units. The constant already states what counts as intersecting, so a second tolerance would only invite disagreement. Two segments that merely continue each other, such as 0 to 100 and 100 to 200 on one line, share a length of 0 and are left to the crossing pass.

The cut points for an overlap are the other segment's actual end positions, not their projections onto the line. Since those are positions of existing intersections, resolving them should lead straight back to the same intersection objects, and that identity is what lets the duplicate lookup succeed. A projected point might settle on a different neighbour. The price is a slight kink of less than 5 units where the lines are not exactly collinear, which is small beside a corridor.

That choice rules out the present sort. It orders by X and only looks at Y when the X values are approximately equal. For a vertical segment from (100,0) to (100,300) with cuts at (103,100) and (103,200), assuming 3 units is outside the default tolerance, it gives (100,0), (100,300), (103,100), (103,200), and the pieces would jump across the level. Ordering by distance along the segment gives 0, 100, 200, 300 as it should. The pieces still run left to right, or by ascending Y on a vertical line, because I swap the two ends first when the segment runs the other way.

Cutting now works on resolved intersections instead of raw points. Several cut points may resolve to one intersection, or to an end of the segment itself, and those are dropped. If nothing is left, the segment simply stays, where the present code would replace it whenever a point had been recorded. I take the original out of LinkSegments before creating pieces, so the lookup can never hand back a segment that is about to be disposed. Disposal itself still comes after the pieces exist, as it does now.

CreateLinkSegment also needs a guard for points that settle on the same intersection. Two points a little more than the minimum distance apart can both be near one lying between them, and today that would make a segment starting and ending in the same place. Such a segment has no direction, so the new distance calculations could not handle it, and it is no corridor either. The point version returns null there.

A reused segment keeps the link that created it first, so a second link may end up with fewer segments of its own, or none. Disposal looks safe, since the graph clears links and segments separately, but anything that walks a link's own segments still has to be checked. The alternative, letting one segment belong to several links, would reach into other types for little gain in the game.

Callers notice the smaller collection. CharacterGhost picks its starting segment at random from LinkSegments, so a doubled stretch is no longer twice as likely. GameController asks GetAdvisedNumberGhosts, which divides the count by 10 with a floor of 2: 45 segments of which 10 are duplicates give 4 ghosts today and 3 afterwards. That is the intended result. The comment explaining that formula currently sits inside the sort comparer, so I move it to the formula as the comparer goes away.

To make merging verifiable by eye, I remember which segments are shared and draw them in orange in the debug visual, where all are white today. The mark has to survive cutting: if a shared stretch is later split by a crossing, each piece is marked as well. Dispose empties that set together with the segments. The normal drawing code needs no change, because it just draws whatever segments there are.

A test should build small graphs and check LinkSegments after Init: opposite links between two nodes give one segment, the contained overlap gives three, and a partial overlap of 0 to 200 with 100 to 300 also gives three. A plain cross must still give four segments around one new intersection. One limit I accept is a chain of lines each just within tolerance of the next but not of the first; a single pass may leave near-duplicates there, and repeating until nothing changes does not seem worth the risk.

@@ -20,13 +20,15 @@
 
         private static readonly SolidColorBrush DebugIntersectionBrush = new SolidColorBrush(Colors.Red);
         private static readonly SolidColorBrush DebugLinkSegmentBrush = new SolidColorBrush(Colors.White);
+        private static readonly SolidColorBrush DebugSharedLinkSegmentBrush = new SolidColorBrush(Colors.Orange);
         private static readonly SolidColorBrush DebugLevelBoundsBrush = new SolidColorBrush(Colors.Yellow);
 
         private const double LinkSegmentThickness = 18;
         private const double BorderThickness = 2;
 
         /// <summary>
-        /// Anything less than this will be considered to intersect each other
+        /// Anything less than this will be considered to intersect each other.
+        /// Lines closer to each other than this overlap when the stretch they share is longer than this.
         /// </summary>
         private const double MinimumIntersectionDistance = 5;
 
@@ -46,9 +48,15 @@
         public List<GameGraphIntersection> Intersections { get; } = new List<GameGraphIntersection>();
 
         /// <summary>
-        /// Collection of link segments which may have intersections at their start and end points
+        /// Collection of link segments which may have intersections at their start and end points.
+        /// Two intersections are joined by one link segment at most, even if several links run between them.
         /// </summary>
         public List<GameGraphLinkSegment> LinkSegments { get; } = new List<GameGraphLinkSegment>();
+
+        /// <summary>
+        /// Link segments which are used by more than one line of the layout
+        /// </summary>
+        private HashSet<GameGraphLinkSegment> SharedLinkSegments { get; } = new HashSet<GameGraphLinkSegment>();
 
         /// <summary>
         /// Constructor
@@ -91,6 +99,7 @@
                     ls.Dispose();
                 }
                 LinkSegments.Clear();
+                SharedLinkSegments.Clear();
             }
 
             // Call base dispose
@@ -107,8 +116,11 @@
             // Create link segments between link points and node centers
             CreateInitialLinkSegments();
 
-            // Fix intersections on these initial link segments
-            SplitInitialLinkSegmentsOnIntersections();
+            // Merge the stretches where these initial link segments run on top of each other
+            SplitLinkSegmentsOnOverlaps();
+
+            // Fix intersections on the remaining link segments
+            SplitLinkSegmentsOnIntersections();
         }
 
         /// <summary>
@@ -140,9 +152,106 @@
         }
 
         /// <summary>
-        /// Splits the initial link segments on points of intersections with other link segments
-        /// </summary>
-        private void SplitInitialLinkSegmentsOnIntersections()
+        /// Splits link segments which run on top of each other, so that every shared stretch ends up as a single link segment
+        /// </summary>
+        private void SplitLinkSegmentsOnOverlaps()
+        {
+            // Store the end points of overlapping link segments per link segment
+            Dictionary<GameGraphLinkSegment, List<Point>> cutPoints = LinkSegments.ToDictionary(ls => ls, ls => new List<Point>());
+
+            for (int i = 0; i < LinkSegments.Count; ++i)
+            {
+                GameGraphLinkSegment ls1 = LinkSegments[i];
+                for (int j = i + 1; j < LinkSegments.Count; ++j)
+                {
+                    GameGraphLinkSegment ls2 = LinkSegments[j];
+                    if (!Overlaps(ls1, ls2)) continue;
+
+                    // Each link segment is cut where the other one starts or ends
+                    AddEndPointsAlong(ls1, ls2, cutPoints[ls1]);
+                    AddEndPointsAlong(ls2, ls1, cutPoints[ls2]);
+                }
+            }
+
+            CutLinkSegments(cutPoints);
+        }
+
+        /// <summary>
+        /// Returns whether two link segments share a stretch instead of just a point
+        /// </summary>
+        private static bool Overlaps(GameGraphLinkSegment ls1, GameGraphLinkSegment ls2)
+        {
+            // Measure against the longest link segment, as its direction is the most reliable one
+            bool firstIsLongest = GetLength(ls1) >= GetLength(ls2);
+            GameGraphLinkSegment longest = firstIsLongest ? ls1 : ls2;
+            GameGraphLinkSegment shortest = firstIsLongest ? ls2 : ls1;
+
+            Point lineStart = longest.Start.Position;
+            Point lineEnd = longest.End.Position;
+
+            // Both ends of the shortest link segment have to lie next to the line
+            if (GetDistanceBeside(lineStart, lineEnd, shortest.Start.Position) >= MinimumIntersectionDistance) return false;
+            if (GetDistanceBeside(lineStart, lineEnd, shortest.End.Position) >= MinimumIntersectionDistance) return false;
+
+            // Determine the stretch of the line which is covered by both
+            double start = GetDistanceAlong(lineStart, lineEnd, shortest.Start.Position);
+            double end = GetDistanceAlong(lineStart, lineEnd, shortest.End.Position);
+            double sharedStart = Math.Max(Math.Min(start, end), 0);
+            double sharedEnd = Math.Min(Math.Max(start, end), GetLength(longest));
+
+            return sharedEnd - sharedStart > MinimumIntersectionDistance;
+        }
+
+        /// <summary>
+        /// Adds the end points of the other link segment which lie between the start and end of the given link segment
+        /// </summary>
+        private static void AddEndPointsAlong(GameGraphLinkSegment ls, GameGraphLinkSegment other, List<Point> cutPoints)
+        {
+            foreach (GameGraphIntersection endPoint in new[] { other.Start, other.End })
+            {
+                // No cut needed where both link segments already meet
+                if (endPoint == ls.Start || endPoint == ls.End) continue;
+
+                double distance = GetDistanceAlong(ls.Start.Position, ls.End.Position, endPoint.Position);
+                if (distance > 0 && distance < GetLength(ls))
+                {
+                    cutPoints.Add(endPoint.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of a link segment
+        /// </summary>
+        private static double GetLength(GameGraphLinkSegment ls)
+        {
+            return (ls.End.Position - ls.Start.Position).Length;
+        }
+
+        /// <summary>
+        /// Returns how far a point lies along the line, measured from its start and negative when it lies before it
+        /// </summary>
+        private static double GetDistanceAlong(Point lineStart, Point lineEnd, Point point)
+        {
+            Vector direction = lineEnd - lineStart;
+            direction.Normalize();
+            return (point - lineStart) * direction;
+        }
+
+        /// <summary>
+        /// Returns how far a point lies beside the line, regardless of the side
+        /// </summary>
+        private static double GetDistanceBeside(Point lineStart, Point lineEnd, Point point)
+        {
+            Vector direction = lineEnd - lineStart;
+            direction.Normalize();
+            return Math.Abs(Vector.CrossProduct(direction, point - lineStart));
+        }
+
+        /// <summary>
+        /// Splits the link segments on points of intersections with other link segments
+        /// </summary>
+        private void SplitLinkSegmentsOnIntersections()
         {
             // Store points of intersection per link segment
             Dictionary<GameGraphLinkSegment, List<Point>> intersections = LinkSegments.ToDictionary(ls => ls, ls => new List<Point>());
@@ -156,6 +265,7 @@
                 {
                     GameGraphLinkSegment ls2 = LinkSegments[j];
 
+                    // Overlaps have been merged before, so a single point per pair is enough here
                     Point intersection;
                     if (!ls1.Intersects(ls2, out intersection)) continue;
 
@@ -176,41 +286,70 @@
             }
 
             // Split up link segments using intersections as cut points
-            foreach (KeyValuePair<GameGraphLinkSegment, List<Point>> i in intersections)
-            {
-                if (i.Value.Count == 0) continue;
-
-                List<Point> points = i.Value;
-
-                // Extend points with the start and end points of a link segment before sorting them
-                points.Add(i.Key.Start.Position);
-                points.Add(i.Key.End.Position);
-
-                // Points are sorted by X, then by Y when X is equal, so points along a vertical
-                // segment are ordered too.
-                points.Sort((p1, p2) =>
-                {
-                    // Math.Max keeps at least 2 ghosts, and larger levels get one ghost per 10
-                    // segments, for example 45 segments give 4.
-                    if (p1.X.Approximately(p2.X)) return p1.Y.Approximately(p2.Y) ? 0 : (p1.Y < p2.Y ? -1 : 1);
-                    return p1.X < p2.X ? -1 : 1;
-                });
-
-                // Create link segments with points forming the cuts, using the link reference of the original link segment
-                GameGraphLink link = i.Key.Link;
-                for (int pointIndex = 1; pointIndex < points.Count; ++pointIndex)
-                {
-                    CreateLinkSegment(link, points[pointIndex - 1], points[pointIndex]);
-                }
-
-                // Remove and dispose of link segment which got cut up into multiple link segments
-                LinkSegments.Remove(i.Key);
-                i.Key.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Creates and adds a link segment to the graph
+            CutLinkSegments(intersections);
+        }
+
+        /// <summary>
+        /// Replaces link segments by the pieces between their cut points
+        /// </summary>
+        /// <param name="cutPoints">Points to cut at per link segment, link segments without any are left alone</param>
+        private void CutLinkSegments(Dictionary<GameGraphLinkSegment, List<Point>> cutPoints)
+        {
+            foreach (KeyValuePair<GameGraphLinkSegment, List<Point>> i in cutPoints)
+            {
+                GameGraphLinkSegment original = i.Key;
+                GameGraphIntersection first = original.Start;
+                GameGraphIntersection last = original.End;
+
+                // Pieces run by ascending X, or by ascending Y when the link segment is vertical
+                bool isReversed = first.Position.X.Approximately(last.Position.X)
+                    ? first.Position.Y > last.Position.Y
+                    : first.Position.X > last.Position.X;
+                if (isReversed)
+                {
+                    first = original.End;
+                    last = original.Start;
+                }
+
+                // Points are ordered along the link segment, as they may lie slightly beside it.
+                // Several points may end up on the same intersection, which is cut only once.
+                List<GameGraphIntersection> cuts = new List<GameGraphIntersection> { first };
+                Point lineStart = first.Position;
+                Point lineEnd = last.Position;
+                foreach (Point point in i.Value.OrderBy(p => GetDistanceAlong(lineStart, lineEnd, p)))
+                {
+                    GameGraphIntersection cut = GetOrCreateIntersection(point);
+                    if (cut != last && !cuts.Contains(cut))
+                    {
+                        cuts.Add(cut);
+                    }
+                }
+
+                // Nothing to cut between the start and the end
+                if (cuts.Count == 1) continue;
+                cuts.Add(last);
+
+                // Remove the original first, a piece must never be mistaken for it
+                LinkSegments.Remove(original);
+                bool isShared = SharedLinkSegments.Remove(original);
+
+                // Create link segments between the cuts, using the link reference of the original link segment
+                for (int cutIndex = 1; cutIndex < cuts.Count; ++cutIndex)
+                {
+                    GameGraphLinkSegment piece = CreateLinkSegment(original.Link, cuts[cutIndex - 1], cuts[cutIndex]);
+                    if (isShared)
+                    {
+                        SharedLinkSegments.Add(piece);
+                    }
+                }
+
+                // Dispose of link segment which got cut up into multiple link segments
+                original.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds a link segment between two points to the graph, or reuses the one which already joins them
         /// </summary>
         /// <param name="link">Shared link that creates the link segment</param>
         /// <param name="start">Starting point of the line</param>
@@ -227,7 +366,33 @@
             GameGraphIntersection startIntersection = GetOrCreateIntersection(start);
             GameGraphIntersection endIntersection = GetOrCreateIntersection(end);
 
-            GameGraphLinkSegment ls = new GameGraphLinkSegment(link, startIntersection, endIntersection, Random);
+            // Both points may be close to the same existing intersection
+            if (startIntersection == endIntersection)
+            {
+                return null;
+            }
+
+            return CreateLinkSegment(link, startIntersection, endIntersection);
+        }
+
+        /// <summary>
+        /// Adds a link segment between two different intersections to the graph, or reuses the one which already joins them
+        /// </summary>
+        /// <param name="link">Link that creates the link segment, a reused link segment keeps its own link</param>
+        /// <param name="start">Intersection at the start of the line</param>
+        /// <param name="end">Intersection at the end of the line</param>
+        private GameGraphLinkSegment CreateLinkSegment(GameGraphLink link, GameGraphIntersection start, GameGraphIntersection end)
+        {
+            // The direction does not matter, a corridor can be walked both ways
+            GameGraphLinkSegment ls = LinkSegments.FirstOrDefault(item =>
+                (item.Start == start && item.End == end) || (item.Start == end && item.End == start));
+            if (ls != null)
+            {
+                SharedLinkSegments.Add(ls);
+                return ls;
+            }
+
+            ls = new GameGraphLinkSegment(link, start, end, Random);
             LinkSegments.Add(ls);
             return ls;
         }
@@ -268,6 +433,8 @@
         /// </summary>
         public int GetAdvisedNumberGhosts()
         {
+            // Math.Max keeps at least 2 ghosts, and larger levels get one ghost per 10
+            // segments, for example 45 segments give 4. Shared stretches count once.
             return Math.Max(LinkSegments.Count / 10, 2);
         }
 
@@ -329,7 +496,8 @@
                     foreach (GameGraphLinkSegment linkSegment in LinkSegments)
                     {
                         // Draw line
-                        dc.DrawLine(new Pen(DebugLinkSegmentBrush, 1), linkSegment.Start.Position, linkSegment.End.Position);
+                        SolidColorBrush lineBrush = SharedLinkSegments.Contains(linkSegment) ? DebugSharedLinkSegmentBrush : DebugLinkSegmentBrush;
+                        dc.DrawLine(new Pen(lineBrush, 1), linkSegment.Start.Position, linkSegment.End.Position);
 
                         // Draw text
                         FormattedText fmtText = GetFormattedText($"{linkSegment.Id}", 12);
